Building a download URL and queuing an export both do throwaway work on every call. `DownloadUri` parses a format string and boxes its value arguments for each file, although the URL's layout never changes. Exports started without metadata allocate a fresh empty array each time, and the shorter `GetManager` overload runs an extra async state machine just to forward its arguments. Code that builds links for many exported files pays this repeatedly. Please trim the per-call overhead on these paths. URLs, request contents, queue priorities, signatures and the way failures surface must all stay exactly as they are.

The path that matters most here is `DownloadUri`. It is synchronous, it runs on the caller's thread, and it probably runs once for every file in an export, so a screen that lists many files calls it in a tight loop. Today it builds the address with `string.Format` and a six-placeholder template, then hands the text to `new Uri`. The layout is fixed, yet the template is scanned again from start to end on every call.

The template also has a cost in its arguments. Six values do not fit the small fixed-arity overloads, so each call creates an object array, and value types are boxed to go into it. The export ID is a `Guid` going by the request methods, and the port is an `int` in the constructors, so I expect two boxes per URL. None of this contributes to the result.

The export requests have a smaller case of the same thing. The overload that takes a postback but no metadata writes `new MetaDataContainerItem[0]` inside its lambda, so every run of the action creates another empty array. A zero-length array has no elements to change, so one instance can serve every request, including overlapping ones. Apart from that argument, its lambda matches the one in the overload that accepts `metadata`, and both queue at `CommandQueuePriority.Medium`.

The third case is the `GetManager` overload without an `IServiceDebug`. It is marked `async` and its only statement awaits the longer overload, so it carries a second state machine and a second task for nothing. It runs once per manager and is no hot path by itself, but it is the same kind of waste, and the fix is small enough to belong here.

For the URL I want plain concatenation of the ten pieces in their final order: scheme, address, colon, port, path with the ID key, ID, file name key, escaped file name, desired name key, escaped desired name. `string.Concat` sums the lengths first and fills a single result of the right size. The array it needs holds references to strings, so nothing is boxed. The ID and port still become strings through `ToString()`, and I accept that cost. A `StringBuilder` would also avoid the template, but it brings a builder and a buffer for a piece count that never varies.

I considered keeping the scheme, address and port part as a ready-made prefix on the instance. That would save a few more pieces, but those values come from the base class, and it would have to be checked that they never change after construction, particularly when a manager chooses its binding after being created. A stale prefix would yield links to the wrong place, which is a poor trade for a few short copies. Reading the properties on each call keeps the present behaviour.

The result has to match character for character. Take SSL off, port 8080, the file name `cam 1&2.avi` and a null desired name. The present code yields an `http` address with `:8080`, then the path, then `&FileName=cam%201%262.avi&DesiredFileName=` after the ID. The concatenation yields the same text: the name goes through the same `Uri.EscapeDataString` call, and the null desired name still becomes empty while its key stays. With SSL on and the desired name `a#b`, both give an `https` address ending in `DesiredFileName=a%23b`.

Formatting of the two values deserves a check, because `string.Format` and `ToString()` could in principle differ. A placeholder without a format specifier uses the general format under the current culture, and that is what the parameterless `ToString()` does for an integer. For a `Guid` both give the hyphenated form in lower case. A null address contributes nothing either way, and a null `mediaExportItem` still fails with a `NullReferenceException`. The final `new Uri(rel)` still validates the text, so malformed input is rejected as it is now. That parse remains a real share of the total cost, and I am not claiming to remove it.

On the request side, the simplest arrangement is for both shorter `MediaExportNew` overloads to call the one that takes `metadata`, passing the shared empty array. The first overload can go there directly with a null postback, so it still takes a single forwarding step. For an export with no metadata and no postback, the service receives a zero-length array and an empty string before and after; the only difference is that the second such export reuses the array of the first. The service call itself stays deferred inside the action.

I do not want to normalise a null `metadata` while I am there. The fullest overload passes it through as given, and turning it into an empty array would alter what goes to the service. The comment on that method contrasts it with the overload above, which will no longer hold a lambda of its own, so the comment has to be reworded. The remarks about deferral, the empty postback string and the type arguments belong beside the one remaining lambda.

Returning the inner task from `GetManager` needs care over exceptions. Dropping `async` can turn a faulted task into a direct throw, but only when the method does work of its own first. Here it only passes arguments along, and the longer overload is itself `async`, so a failure in its constructor call or in the binding setup still arrives through the returned task. The signature that callers compile against is unchanged, since `async` is not part of it. The witness manager obtains its export manager through this factory and needs no change.

Tests should pin the text rather than the speed. I would compare `DownloadUri` with literal expected strings for both schemes, for names containing a space, `&` and `#`, and for null names. For requests, a stubbed service should see a zero-length, non-null array from both overloads without metadata, an empty postback string when none is given, and an untouched null when the caller passes null metadata. One more case should confirm that a failure in the shorter `GetManager` shows up on the task and is not thrown at the call.

@@ -5,7 +5,9 @@
  * with the caller's success and failure callbacks and a priority, to `CommandBuilder`, which
  * returns an `IQueueItem`. `GetManager` builds the manager through the internal constructor and
  * awaits `SetupBestBindings` before returning, so a binding is chosen before any request is
- * queued. `DownloadUri` reuses the server address, port and scheme held by the base class.
+ * queued. `DownloadUri` reuses the server address, port and scheme held by the base class, and
+ * joins the pieces of the URL directly because it can run once for every exported file. Export
+ * requests without metadata all send the same empty array.
  */
 namespace CALVATRO.VALNODEX.Client.MediaExport.v1_0.Managers
 {
@@ -22,6 +24,27 @@
 
     public class MediaExportManager : MediaExportServiceManager, IMediaExportManager
     {
+        /// <summary>
+        /// Fixed part of a download URL between the port and the export ID.
+        /// </summary>
+        private const string FileDownloadPath = "/ECFiles/Plugins/MediaExport/v1.0/FileDownload.stream?MediaExportID=";
+
+        /// <summary>
+        /// Fixed part of a download URL between the export ID and the file name.
+        /// </summary>
+        private const string FileNameKey = "&FileName=";
+
+        /// <summary>
+        /// Fixed part of a download URL between the file name and the desired file name.
+        /// </summary>
+        private const string DesiredFileNameKey = "&DesiredFileName=";
+
+        /// <summary>
+        /// Sent by every export request that has no metadata. A zero-length array cannot be
+        /// modified, so concurrent requests can share it.
+        /// </summary>
+        private static readonly MetaDataContainerItem[] NoMetadata = new MetaDataContainerItem[0];
+
         /// <summary>
         /// Passes `false` for SSL, so the service and download URLs use http.
         /// </summary>
@@ -43,10 +66,11 @@
             base(pluginInstalled, sessionId, exportServerUri, serviceDebug)
         { }
 
-        public async static Task<IMediaExportManager> GetManager(string valnodex5ServerAddress, int? valnodex5ServerPort, PluginInstalledItem pluginInstalled, Guid sessionId, Uri exportServerUri)
+        public static Task<IMediaExportManager> GetManager(string valnodex5ServerAddress, int? valnodex5ServerPort, PluginInstalledItem pluginInstalled, Guid sessionId, Uri exportServerUri)
         {
-            // Supplies `null` as the `IServiceDebug`.
-            return await GetManager(valnodex5ServerAddress, valnodex5ServerPort, pluginInstalled, sessionId, exportServerUri, null);
+            // Supplies `null` as the `IServiceDebug`. The task is returned as it is, without a
+            // second state machine; the overload below is async, so its failures stay in the task.
+            return GetManager(valnodex5ServerAddress, valnodex5ServerPort, pluginInstalled, sessionId, exportServerUri, null);
         }
 
         public async static Task<IMediaExportManager> GetManager(string valnodex5ServerAddress, int? valnodex5ServerPort, PluginInstalledItem pluginInstalled, Guid sessionId, Uri exportServerUri, IServiceDebug serviceDebug)
@@ -60,25 +84,24 @@
 
         public IQueueItem MediaExportNew(DeviceItem device, DateTime startTime, DateTime endTime, Action<MediaExportItem> callback, Action<Exception> failureCallback)
         {
-            // Forwards a `null` postback, which is sent to the service as an empty string.
-            return MediaExportNew(device, startTime, endTime, null, callback, failureCallback);
+            // Forwards the shared empty metadata and a `null` postback, which is sent to the
+            // service as an empty string.
+            return MediaExportNew(device, startTime, endTime, NoMetadata, null, callback, failureCallback);
         }
 
         public IQueueItem MediaExportNew(DeviceItem device, DateTime startTime, DateTime endTime, Uri finishedPostback, Action<MediaExportItem> callback, Action<Exception> failureCallback)
         {
-            // The service call is deferred inside the lambda and runs only when the wrapper
-            // invokes it with a completion token. This overload sends an empty metadata array, and
-            // a `null` postback URI becomes an empty string.
-            var wrappedCallback = new Action<object>(completed => MediaExportServices.MediaExportNewAsync(ServicePacket, device, new MetaDataContainerItem[0], startTime, endTime, finishedPostback == null ? string.Empty : finishedPostback.ToString(), completed));
-            // The type arguments are the completed-event args, the service response type, and the
-            // result type passed to `callback`.
-            return CommandBuilder<MediaExportNewCompletedEventArgs, MediaExportResponse, MediaExportItem>(MediaExportServices, wrappedCallback, callback, failureCallback, CommandQueuePriority.Medium);
+            // Sends the shared empty metadata array instead of allocating one per request.
+            return MediaExportNew(device, startTime, endTime, NoMetadata, finishedPostback, callback, failureCallback);
         }
 
         public IQueueItem MediaExportNew(DeviceItem device, DateTime startTime, DateTime endTime, MetaDataContainerItem[] metadata, Uri finishedPostback, Action<MediaExportItem> callback, Action<Exception> failureCallback)
         {
-            // Unlike the overload above, `metadata` is passed through as given and is not replaced
-            // when `null`.
+            // The service call is deferred inside the lambda and runs only when the wrapper
+            // invokes it with a completion token. `metadata` is passed through as given and is not
+            // replaced when `null`, while a `null` postback URI becomes an empty string.
+            // The type arguments of `CommandBuilder` are the completed-event args, the service
+            // response type, and the result type passed to `callback`.
             var wrappedCallback = new Action<object>(completed => MediaExportServices.MediaExportNewAsync(ServicePacket, device, metadata, startTime, endTime, finishedPostback == null ? string.Empty : finishedPostback.ToString(), completed));
             return CommandBuilder<MediaExportNewCompletedEventArgs, MediaExportResponse, MediaExportItem>(MediaExportServices, wrappedCallback, callback, failureCallback, CommandQueuePriority.Medium);
         }
@@ -109,10 +132,20 @@
 
         public Uri DownloadUri(MediaExportItem mediaExportItem, string fileName, string desiredFileName)
         {
-            // Parameter {5} is the scheme, placed last in the argument list. The file names are
-            // escaped as query data, so characters such as '&' or '#' do not change the resulting
-            // query.
-            var rel = string.Format("{5}://{0}:{1}/ECFiles/Plugins/MediaExport/v1.0/FileDownload.stream?MediaExportID={2}&FileName={3}&DesiredFileName={4}", ExportServerAddress, ExportServerPort, mediaExportItem.MediaExportID, Uri.EscapeDataString(fileName ?? string.Empty), Uri.EscapeDataString(desiredFileName ?? string.Empty), UseSsl ? "https" : "http");
+            // The layout is fixed, so the pieces are concatenated in order: no format string is
+            // parsed and no argument is boxed. The file names are escaped as query data, so
+            // characters such as '&' or '#' do not change the resulting query.
+            var rel = string.Concat(
+                UseSsl ? "https://" : "http://",
+                ExportServerAddress,
+                ":",
+                ExportServerPort.ToString(),
+                FileDownloadPath,
+                mediaExportItem.MediaExportID.ToString(),
+                FileNameKey,
+                Uri.EscapeDataString(fileName ?? string.Empty),
+                DesiredFileNameKey,
+                Uri.EscapeDataString(desiredFileName ?? string.Empty));
             return new Uri(rel);
         }
     }
